Once Popup has been initialised, it always offers every value except the current one. A caller that wants to withdraw one choice for a while, or bring it back, has to run Init again, which rebuilds every item and sets the current value anew. Let callers do this with SetValueAvailable(value, available) and ask with IsValueAvailable(value). Withdrawn values disappear from the list without leaving a gap, even while it is open, and cannot be picked. The current value stays as it is, and no selection is raised. Init makes everything available again.

The popup decides what it offers from a single source, the variables list handed to Init. UpdateItemsValues copies that list, takes out the current value, and writes what remains into the items in list order. Nothing in between can say that a value exists but should not be offered right now. For a settings-style dropdown that is a real gap, because which choices make sense can change while the panel is alive.

The only route today is to call Init again with a shorter list. Init assigns CurrentValue and then calls CreateItems, so every item is built anew just to hide one of them. According to the comment at the top, picking a value sets CurrentValue and raises SelectValue, and the same assignment in Init very probably raises it too. The settings panel subscribes its language update to SelectValue after its own Init call, so a second Init would probably run that update although the user has chosen nothing.

There is a further catch with a shorter list. If the current value is the one being withdrawn, it is no longer contained in the list, and Init falls back to variables[0]. The user's choice would change silently. Withdrawing an offer and changing the selection are two different things, and I want the first without the second.

So I keep variables as the full set and hold a second list beside it, unavailableValues, with the values that are out for now. SetValueAvailable adds to or removes from that list, and IsValueAvailable answers whether a value is in the full set and not withdrawn. A plain list is enough, since the popup already searches variables linearly and a dropdown is short.

The pool of items does not need to change. CreateItems makes variables.Count - 1 of them, and withdrawing values only ever lowers the number needed, so there is always an item for each value on offer. I could create and destroy items as availability changes, but that means subscribing and unsubscribing ClickItem each time for no gain. Switching surplus items off is simpler, and bringing a value back is just switching one on again.

The size of the open background does have to move. At present maxHeight is summed in CreateItems, once per item, so it always describes the full pool. If I left it there, a withdrawn value would leave an empty strip at the bottom. I move the sum into UpdateItemsValues, where the number of used items is known, and I keep that number in visibleItemsCount for the position tweens. ActivePosition can stay as computed, because values fill the items from the top and only the last ones fall away.

That move forces an order in Show. Today TweenHeight begins before UpdateItemsValues is called, which is fine only while the height is fixed. With the height computed during the update, the update has to come first, or the background would open to the size of the previous opening. I put the height tween and the position tweens together in ExpandList and call it right after UpdateItemsValues.

Take the list [A, B, C] with A current and an item Height of 40. Today opening always shows B at -20 and C at -60, with the background growing to 80, and a caller has no means to alter that short of Init. After SetValueAvailable("B", false), the same opening shows C at -20, the second item is switched off, and the background grows to 40. After SetValueAvailable("B", true), the next opening gives B, C and 80 again. If nothing is ever withdrawn, visibleItemsCount equals the number of items and the sum is the same 80 as before.

Now take the same list with B current, and withdraw B. The header keeps showing B, because the new method never touches CurrentValue, and the list still offers A and C, since the current value is left out anyway. Once the user picks A, the next opening offers only C. This seems the least surprising meaning: the withdrawn value cannot be chosen again, but nobody loses a choice already made.

A change while the list is open needs handling, as otherwise the user would still see and could click a value that has just been withdrawn. When isOpen is set, SetValueAvailable refreshes the items and runs ExpandList again, so the background shrinks or grows with the same 0.1 s tween used for opening. An item that is switched off goes back to Vector3.zero, so if it returns later it grows out of the header like any other.

There is a smaller window when the list is closed but the items may still be fading out. The items are not refreshed then, so one of them can still hold a withdrawn value. ClickItem therefore checks unavailableValues before it assigns CurrentValue, and still calls Hide in either case. A handler of SelectValue that withdraws a value in response to a pick is also safe: the refresh it triggers happens before Hide runs, and the chosen value has already been assigned.

Init clears the withdrawn values, and does so before assigning CurrentValue. A new list is a new offer, and carrying old marks over would make a value missing for reasons the new caller cannot easily guess. Clearing first also matters if a handler withdraws something during that assignment, since clearing afterwards would throw its mark away. Values that are not in the list are ignored, which includes any call made before Init. Withdrawing a value twice does nothing the second time, because the method returns when the state already matches.

If every other value is withdrawn, the popup opens with no items and a height of 0. That is what a list with a single value gives today too, so I do not add a special rule. One thing to check is that Height of an item reads the same when the list opens as it does right after creation; it probably does, as ActivePosition already depends on it, but the sum now happens at the later moment.

A test should pin down the [A, B, C] case: item values, active states and maxHeight after withdrawing B, and again after bringing it back. It should also withdraw the current value and assert that CurrentValue and the number of SelectValue calls do not change, withdraw a value while the list is open, and check that a second Init offers everything. Existing callers that only use Init and the events need no change, since every value starts out available.

@@ -1,8 +1,10 @@
 /*
  * Implements a dropdown: Init takes a list of value keys and a default, and the header shows the
- * current value localized. Clicking toggles a list of items holding every other value, which grow
- * out of the header with 0.1 s height, position and alpha tweens. Picking one sets CurrentValue,
- * raises SelectValue and closes the list, and losing selection or being disabled also closes it.
+ * current value localized. Clicking toggles a list of items holding every other available value,
+ * which grow out of the header with 0.1 s height, position and alpha tweens. Picking one sets
+ * CurrentValue, raises SelectValue and closes the list, and losing selection or being disabled
+ * also closes it. SetValueAvailable withdraws a value from the list or brings it back without
+ * another Init.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,10 @@
 	private bool isOpen;
 	private int maxHeight;
 	private List<PopupItem> items = new List<PopupItem>();
+	// Values from variables that are withdrawn for now and must not be listed.
+	private List<string> unavailableValues = new List<string>();
+	// How many items, counted from the top, hold a value. The rest are switched off.
+	private int visibleItemsCount;
 	#endregion Fields
 	
 	#region	Properties
@@ -73,10 +79,10 @@
 			item.LocalScale = Vector3.one;
 			item.LocalPosition = Vector3.zero;
 			// Items stack downward by centre: with Height 40, item 0 sits at -20 and item 1 at
-			// -60. maxHeight sums the heights to size the open background.
+			// -60. Values fill the items from the top, so these positions hold for any number of
+			// available values.
 			item.ActivePosition = new Vector3(0, -(i * item.Height + item.Height / 2));
 			item.ClickItem += ClickItem;
-			maxHeight += item.Height;
 			items.Add(item);
 		}
 		popupBackground.alpha = 0;
@@ -84,7 +90,11 @@
 
 	private void ClickItem(PopupItem item)
 	{
-		CurrentValue = item.Value;
+		// An item that is still fading out can hold a value withdrawn after the list was closed.
+		if (!unavailableValues.Contains(item.Value))
+		{
+			CurrentValue = item.Value;
+		}
 		Hide();
 	}
 
@@ -93,12 +103,8 @@
         isOpen = true;
 		// isOpen is set before SwitchHeaderState runs, since that method reads it to pick the
 		// header.
-		TweenHeight.Begin(popupBackground, 0.1f, maxHeight);
         UpdateItemsValues();
-		for (int i = 0; i < items.Count; i++)
-		{
-			TweenPosition.Begin(items[i].gameObject, 0.1f, items[i].ActivePosition);
-		}
+		ExpandList();
 		
 		TweenAlpha.Begin(popupBackground.gameObject, 0.1f, 1);
 		SwitchHeaderState();
@@ -116,9 +122,35 @@
         // Removes only the first match, then the remaining values fill the items in list order, so
         // [A, B, C] with B current shows A then C.
         itemsValues.Remove(CurrentValue);
-        for (int i = 0; i < itemsValues.Count && i < items.Count; i++)
-        {
-            items[i].Init(itemsValues[i]);
+        itemsValues.RemoveAll(value => unavailableValues.Contains(value));
+
+        // maxHeight sums the heights of the used items only, to size the open background.
+        maxHeight = 0;
+        visibleItemsCount = Math.Min(itemsValues.Count, items.Count);
+        for (int i = 0; i < items.Count; i++)
+        {
+            bool isUsed = i < visibleItemsCount;
+            items[i].gameObject.SetActive(isUsed);
+            if (isUsed)
+            {
+                items[i].Init(itemsValues[i]);
+                maxHeight += items[i].Height;
+            }
+            else
+            {
+                // Back under the header, so that the item grows out of it when it is used again.
+                items[i].LocalPosition = Vector3.zero;
+            }
+        }
+    }
+
+    // Relies on maxHeight and visibleItemsCount, so UpdateItemsValues has to run first.
+    private void ExpandList()
+    {
+        TweenHeight.Begin(popupBackground, 0.1f, maxHeight);
+        for (int i = 0; i < visibleItemsCount; i++)
+        {
+            TweenPosition.Begin(items[i].gameObject, 0.1f, items[i].ActivePosition);
         }
     }
 
@@ -158,8 +190,48 @@
         }
         this.variables.Clear();
         this.variables = new List<string>(variables);
+        // A new list starts with every value available. This comes before CurrentValue is set, so
+        // that a SelectValue handler can already withdraw values.
+        unavailableValues.Clear();
 		CurrentValue = defaultValue;
 		CreateItems();
+	}
+
+	/// <summary>
+	/// Withdraws a value from the list or brings it back. An open list is updated at once.
+	/// The current value is never changed, even when it is the one withdrawn, and SelectValue is
+	/// not raised. Values that were not passed to Init are ignored.
+	/// </summary>
+	public void SetValueAvailable(string value, bool available)
+	{
+		if (!variables.Contains(value) || IsValueAvailable(value) == available)
+		{
+			return;
+		}
+
+		if (available)
+		{
+			unavailableValues.Remove(value);
+		}
+		else
+		{
+			unavailableValues.Add(value);
+		}
+
+		// A closed list picks the change up the next time it is shown.
+		if (isOpen)
+		{
+			UpdateItemsValues();
+			ExpandList();
+		}
+	}
+
+	/// <summary>
+	/// True for a value that was passed to Init and is not withdrawn at the moment.
+	/// </summary>
+	public bool IsValueAvailable(string value)
+	{
+		return variables.Contains(value) && !unavailableValues.Contains(value);
 	}
     
     private void OnSelect(bool selected)
